The tag provider can hand out the top of the tag tree, but it offers no way to go down from there. A caller that holds a tag and wants the tags directly beneath it has no query for that and has to fetch more tags than it needs and sort them out by parent itself. Please make it possible to ask for the direct children of a tag, by ID or by Guid, and to get just the children's Guids, as is already possible for root tags. Existing imports and lookups must keep working as they do now.

The provider knows about the tree, because GetRootTagsGuids filters on t.Parent == null, and the header says that Parent is loaded along with every tag. What it lacks is the matching question for the next level: given this tag, which tags have it as their parent? The lookups by Guid find the named tags themselves, never the ones below them. Anyone who draws or walks the tree therefore starts at the roots and then has to filter a larger result on Parent in memory.

An example makes the gap concrete. Say tag 7 is a root and tags 12 and 15 have it as their parent. The root query returns the Guid of tag 7, and that is where help from the provider ends. With a child query, asking for the children of 7 gives 12 and 15, and asking for the children of 12 gives an empty sequence. A tag below 15 is not part of the answer for 7, because I want direct children only, so that a caller can expand one level at a time.

The first question is where the new queries should live. The class is internal and is reached through its MEF exports, so a public method on the class alone would be out of reach for anyone who imports one of the two existing contracts. Extending ITagsDataProvider would fix that, but the interface is declared elsewhere, and any other class that implements it would stop compiling. I prefer a small separate contract, ITagHierarchyDataProvider, declared next to the class and exported by it as a third contract.

Adding an export is compatible. The two existing Export attributes stay as they are, and the creation policy is still Shared, so a part that imports the hierarchy contract gets the same instance as one that imports the tag provider. The interface is public so that parts in other assemblies can import it. That needs TagEntity to be public too, which it very probably is, since it comes from the model namespace and is the currency of these queries.

The contract has three members. GetChildTags takes either a long ID or a Guid, which mirrors the two ways a single tag can be looked up. GetChildTagsGuids takes the parent's Guid and returns Guids, for callers that track tags only by Guid, in the same spirit as the root variant. I leave out an options argument: the header says that the existing ones are never read, and a new parameter with no effect would only promise something that does not happen.

The filter is t.Parent != null && t.Parent.ID == parentID, with the string comparison on t.Parent.Guid in the Guid variant. In a database query the null check is probably redundant, because a missing parent does not equal any value there. I keep it anyway: it says plainly that root tags are never children, and the predicate stays safe if it is ever evaluated over objects in memory, where a root tag would otherwise cause a null reference.

The Guid variant has to respect how tags store their Guid. FindByGuid turns its argument into the hyphenated 36-character lowercase form and looks for an exactly equal string. The child query needs the same form, and a third hand-written ToString call would be one more place that could drift. I put the conversion into a private ToGuidString and let FindByGuid, FindByGuids and the new query all use it. The remark about the exact form moves there, where it applies to all three.

That step does not alter the existing lookups. For the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301, FindByGuid compares with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" today, and it compares with the same string afterwards, because the helper is just guid.ToString(). FindByGuids still builds an array of such strings before it makes its predicate. I call the helper inside a lambda there, so the query shape remains as it is.

The opposite direction has a subtlety as well. GetRootTagsGuids calls ToArray before it converts, because the string-to-Guid conversion has to happen in memory and not inside the query. GetChildTagsGuids needs exactly that order, so I move the sequence into ToGuids, which materialises the tags, converts each Guid and returns an array. The root query then passes its result through the same helper and yields the same Guids in the same order as now.

An ID or Guid that matches no tag gives an empty result, just as a tag without children does. I do not want to throw there: the question is which tags have this parent, and "none" is a correct answer in both cases. A caller that must tell a missing tag from a childless one can look the tag up first. The header comment also has to change, since it names only the read-write and read-only exports.

A test should build a root with two children and one grandchild, and check that the ID and Guid variants both return exactly the two children. It should also check that GetChildTagsGuids returns their Guids, that a childless tag and an unknown parent give empty sequences, and that no root tag ever appears as a child. A composition test should import all three contracts and confirm that they are one instance. The root Guids and both Guid lookups deserve a check too, since they now go through shared helpers.

@@ -1,6 +1,6 @@
 /*
- * Serves tag records from the main database and is exported through MEF as both the read-write and
- * read-only tag provider, as one shared instance. Queries go through the overridden QueryableSet,
+ * Serves tag records from the main database and is exported through MEF as the read-write, the read-only
+ * and the hierarchy tag provider, one shared instance. Queries go through the overridden QueryableSet,
  * which loads TaggedItems and Parent along with each tag. Tags keep their Guid as a string, so
  * Guid lookups turn each input into its string form before comparing. The option arguments that
  * the interface methods take are never read.
@@ -15,10 +15,25 @@
 
 namespace Connecter.Personal.DataAccess
 {
+    // Walks the tag tree downwards, one level per call. A parent that does not exist gives an empty
+    // result, the same as a parent without children.
+    public interface ITagHierarchyDataProvider
+    {
+        // Returns the direct children of the tag with the given ID.
+        IEnumerable<TagEntity> GetChildTags(long parentID);
+
+        // Returns the direct children of the tag with the given Guid.
+        IEnumerable<TagEntity> GetChildTags(Guid parentGuid);
+
+        // Returns only the Guids of the direct children.
+        IEnumerable<Guid> GetChildTagsGuids(Guid parentGuid);
+    }
+
     [Export(typeof(ITagsDataProvider))]
     [Export(typeof(IReadOnlyTagsDataProvider))]
+    [Export(typeof(ITagHierarchyDataProvider))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    class TagsDataProvider : MainDatabaseDataProviderBase<TagEntity>, ITagsDataProvider
+    class TagsDataProvider : MainDatabaseDataProviderBase<TagEntity>, ITagsDataProvider, ITagHierarchyDataProvider
     {
 #region Overrides
 
@@ -51,9 +66,7 @@
 
         public IEnumerable<Guid> GetRootTagsGuids()
         {
-            // ToArray runs the root-tag query first, so the string-to-Guid conversion happens in
-            // memory on the fetched tags.
-            return this.Find(t => t.Parent == null).ToArray().Select(t => t.Guid.ToGuid()).ToArray();
+            return ToGuids(this.Find(t => t.Parent == null));
         }
 
 #endregion Item queries
@@ -67,9 +80,7 @@
 
         public TagEntity FindByGuid(Guid guid, TagQueryOptions options)
         {
-            // Guid.ToString gives the hyphenated 36-character lowercase form, and only a stored
-            // string that is exactly equal to it matches.
-            string strGuid = guid.ToString();
+            string strGuid = ToGuidString(guid);
             return this.FirstOrDefault(t => t.Guid == strGuid);
         }
 
@@ -88,12 +99,50 @@
         {
             // Each Guid is turned into the same string form as in FindByGuid.
             var predicate = sybelio.Linq.ExpressionsUtils.GetWhereInExpression<TagEntity, string>(
-                t => t.Guid, tagGuids.Select(g => g.ToString()).ToArray());
+                t => t.Guid, tagGuids.Select(g => ToGuidString(g)).ToArray());
             return this.Find(predicate);
         }
 
 #endregion Multi Item queries
 
 #endregion ITagsDataProvider members
+
+#region ITagHierarchyDataProvider members
+
+        public IEnumerable<TagEntity> GetChildTags(long parentID)
+        {
+            return this.Find(t => t.Parent != null && t.Parent.ID == parentID);
+        }
+
+        public IEnumerable<TagEntity> GetChildTags(Guid parentGuid)
+        {
+            string strGuid = ToGuidString(parentGuid);
+            return this.Find(t => t.Parent != null && t.Parent.Guid == strGuid);
+        }
+
+        public IEnumerable<Guid> GetChildTagsGuids(Guid parentGuid)
+        {
+            return ToGuids(this.GetChildTags(parentGuid));
+        }
+
+#endregion ITagHierarchyDataProvider members
+
+#region Guid conversion
+
+        private static string ToGuidString(Guid guid)
+        {
+            // Guid.ToString gives the hyphenated 36-character lowercase form, and only a stored
+            // string that is exactly equal to it matches.
+            return guid.ToString();
+        }
+
+        private static IEnumerable<Guid> ToGuids(IEnumerable<TagEntity> tags)
+        {
+            // ToArray runs the query first, so the string-to-Guid conversion happens in memory on
+            // the fetched tags.
+            return tags.ToArray().Select(t => t.Guid.ToGuid()).ToArray();
+        }
+
+#endregion Guid conversion
     }
 }
